In the list widget, the caption is only a label: it shows text, hides when there is none, and ignores taps. Someone deep in a long list has to fling repeatedly to get back to the start.

Tapping the caption should bring the list back to its first row. It should feel quick however far down the user is, and work even while the list is still moving from a fling. The highlighted row must stay as it is, and view models should need no change. It is fine that the caption now takes taps on itself.

The caption takes part in exactly two bindings today: its Text comes from the view model's Caption, and its Visibility comes from the same value through the VisibilityString converter. Nothing attaches a click to it, so a tap does nothing at this level. That makes it a natural place for the missing gesture, because it belongs to the list and has no other job to compete with.

The first choice is where the behaviour lives. Everything else in SetBindings goes through the view model, so a command bound to the caption would look consistent. But returning to the first row is pure view state: no data changes and no decision is needed from the model. A command would force the shared view model to gain a member whose only effect is to call back into the view. I handle the tap in the view and say so in the class comment, since that comment otherwise describes a view that only wires bindings.

The second choice is how to move. Calling SmoothScrollToPosition(0) alone is the shortest answer and is right near the top, but from far down it has to travel through every row in between, which is slow and makes the adapter produce rows nobody looks at. Calling SetSelection(0) alone is instant but gives no sense of direction. I combine them: up to ten rows away the list animates all the way, and beyond that it first jumps to row ten and animates the rest. Ten is a judgement about what looks like movement without dragging on, so it goes into a named constant with its reason.

Some values make this concrete. With the first visible position at 200, a caption tap today leaves the list at 200; afterwards the list is placed at row 10 and scrolls from there to row 0. With the first visible position at 4, today it stays at 4, and afterwards it scrolls straight to 0 without a jump. The boundary is inclusive, so position 10 still animates directly and position 11 is the first that jumps.

The jump has a timing catch. SetSelection only takes effect at the next layout pass, so starting the smooth scroll in the same call would measure from the old, distant position. I post the scroll to the list instead, which lets the layout happen first. The short-distance branch has no pending layout of its own making and can scroll immediately.

A list that is still flinging is the other awkward case, and a likely one, because someone looking for the start has often just been flinging. Left alone, the fling and the new scroll would both be moving the list. A SmoothScrollBy with zero distance ends the running fling, so I do that before reading FirstVisiblePosition. That also means the branch is chosen from a position that is no longer drifting.

The name SetSelection suggests a risk to the highlighted row, but in a list under touch it positions the content and does not change which items are checked. The highlight is driven by the choice mode, so it should survive the jump. The handler never raises an item click either, so the view model is not told that something was selected. The ListScrollHandler target will probably see these movements as ordinary scrolling, which seems right to me, since the rows really do move.

Wiring needs some care as well. SetBindings can in principle run more than once on the same view, and a plain subscription would then stack handlers, so I detach before attaching; detaching a handler that was never attached is harmless. Subscribing to Click also makes the caption clickable, so it consumes taps that previously passed through to whatever is behind it. An absent caption is hidden by its existing binding, and then there is nothing to tap. The new members are private, so BindableListView, which derives from a ListView, gains no new names, and SmartSearchView's RadialMenuOnList binding on its own list is unaffected.

Tests should pin the starting positions 0, 4, 10, 11 and 200, all ending at row 0, with only the last two jumping. They should also cover an empty list, where the tap must do nothing visible, a tap during a fling, a checked row that remains checked, and a second SetBindings call followed by one tap that is handled once. One thing still has to be checked on the oldest supported platform: whether a first row that is visible but partly cut off is pulled fully into view, since older versions may treat it as already reached.

@@ -3,9 +3,11 @@
  * naming its layout. SetBindings finds the scrollable list, the message view and the caption among
  * its existing children. It gives the list a MassDataListViewAdapter that shares this view's
  * binding context. It then binds caption, items, item selection, scrolling, radial menu, choice
- * mode and message to the view model. The child lookups mean SetBindings has to run once those
- * children exist.
+ * mode and message to the view model. A tap on the caption takes the list back to its first row,
+ * which this view handles itself without involving the view model. The child lookups mean
+ * SetBindings has to run once those children exist.
  */
+using System;
 using Android.Content;
 using Android.Runtime;
 using Android.Util;
@@ -34,6 +36,11 @@
     {
         public static readonly int LayoutId = Resource.Layout.Widget_List_List;
 
+        // The largest number of rows the list animates through on its way back to the first row.
+        // From further down it jumps to this row first, so that the way back stays short however
+        // long the list is.
+        private const int MaxAnimatedRows = 10;
+
         private ScrollableListView _listView;
         private ListMessageView _messageView;
         private TextView _caption;
@@ -58,6 +65,11 @@
             // binding's default mode.
             set.Bind(_caption).For(textView => textView.Text).To(vm => vm.Caption);
             set.Bind(_caption).For(textView => textView.Visibility).To(vm => vm.Caption).WithConversion("VisibilityString");
+            // Going back to the first row only concerns the view, so the tap is handled here and
+            // not bound to a command. Detaching first keeps a single handler if SetBindings runs
+            // again.
+            _caption.Click -= OnCaptionClick;
+            _caption.Click += OnCaptionClick;
             // String targets such as ListScrollHandler and RadialMenuOnList are matched by name
             // when bindings are applied, so unlike the lambda targets the compiler does not check
             // them.
@@ -73,5 +85,28 @@
             set.Bind(_messageView).For(view => view.Message).To(vm => vm.Message).OneWay();
             set.Apply();
         }
+
+        private void OnCaptionClick(object sender, EventArgs e)
+        {
+            ScrollListToTop();
+        }
+
+        private void ScrollListToTop()
+        {
+            // Scrolling by nothing ends a running fling, which would otherwise keep moving the
+            // list against the scroll started below.
+            _listView.SmoothScrollBy(0, 0);
+
+            if (_listView.FirstVisiblePosition <= MaxAnimatedRows)
+            {
+                _listView.SmoothScrollToPosition(0);
+                return;
+            }
+
+            // SetSelection takes effect with the next layout pass, so the animated part is posted
+            // to start from the new position. Checked items are not touched by the jump.
+            _listView.SetSelection(MaxAnimatedRows);
+            _listView.Post(() => _listView.SmoothScrollToPosition(0));
+        }
     }
 }
